Drag and click commands don't deliver events the way Unity's event system does, so tests can pass or fail for the wrong reasons. A drag whose named object is a child of the real draggable hands drop handlers the child as the dragged object. Disabled handler scripts still get called. When an object holds several handlers, only the first one hears the event. A drop arrives even when nothing was being dragged. A click on a button's label fails because only a Button on the named object itself is tried. Both commands should behave as the running game would.

The commands are meant to hand input to the game as Unity's event system would. For drag and click they fall short of that, and in ways that change what the game code sees, not just how faithful the harness looks.

Today `Drag` sets `eventData.pointerDrag` to the named object, whatever it is. It then asks `Handler<T>` separately for a begin-drag, drag and end-drag handler, each one walking up from that object. `Handler<T>` returns the first component of the interface type on the nearest transform that has one. It does not check whether that component is enabled or whether its object is active. For the drop it walks up from the target the same way. The click command calls `GetComponent<Button>()` on the named object and invokes `OnPointerClick` on it directly.

Unity works differently. On press it finds the drag target as the first object, from the one under the pointer up through its parents, that can handle drags, and it sets `pointerDrag` to that object. Begin drag, drag and end drag are then executed on that object, and every handler component on it receives them, not only the first. A component only receives an event when it is an enabled behaviour on an active object, or when it is not a behaviour at all. The drop is sent up the hierarchy from the object under the pointer to the first object that has such a receiving handler, and again every handler on that object gets it. If no drag handler is found, nothing is dragged, so there is no begin drag, no end drag and no drop. A click goes to the first object up the hierarchy that handles pointer clicks.

The gap matters most in one case. Suppose a test names an icon that sits as a child under the draggable slot script. `Handler<IBeginDragHandler>` climbs to the slot and calls it, but `eventData.pointerDrag` is still the icon. A drop handler that reads `eventData.pointerDrag` and looks up its own script on it finds nothing and probably throws or ignores the drop. In the game the drop handler would have received the slot. The separate walks for each interface also mean begin drag and end drag could land on different objects, which Unity never does.

My fix is to separate two steps that `Handler<T>` currently merges: finding the receiving object, and sending to the handlers on it. A `Handlers<T>` helper returns every component on an object that implements `T` and would receive events, kept in component order. Receiving means the component is not a `Behaviour`, or it is enabled and its object is active in the hierarchy. A `Receiver<T>` helper walks from an object up its parents and returns the first one whose `Handlers<T>` is not empty, or null. A `Send<T>` helper takes an object, the event data and a delegate, and calls the delegate for each of those handlers. When the object is null it does nothing.

`Drag` then finds `dragged` as `Receiver<IDragHandler>` of the named object and returns at once when there is none. It sets `pointerDrag` to that object and sends begin drag, drag and end drag to it. The drop goes to `Receiver<IDropHandler>` of the target. The position stays the target's transform position. Click becomes a `Send<IPointerClickHandler>` to `Receiver<IPointerClickHandler>` of the named object. A `Button` on the named object still qualifies, because `Button` handles pointer clicks.

I considered keeping `Handler<T>` and adding an enabled check to it. That fixes only the disabled-script case. It still calls one handler per object and still sends `pointerDrag` as the named object. The core mistake is that each interface looks for its own object, while Unity picks the object once and then fans out to it, so a separate receiver lookup is the right shape. I also considered making click keep `GetComponent<Button>()` and only walk up to a parent `Button`. That still misses scripts that implement the click interface themselves, and the command is described as Unity's input, so I follow the interface.

The handler list is built before anything is sent, and that matches Unity, which also gathers the list first and then iterates. If one handler disables another in the middle of the event, the second still hears this event, as it would in the game. The definite-assignment pattern `!(component is Behaviour behaviour) || (behaviour.enabled && ...)` is valid, because `behaviour` is only read when the type test succeeded.

Some behaviour changes are visible to callers, and I want them stated. A drag whose named object and ancestors have no receiving drag handler now does nothing at all. Before, it still sent a drop to the target's handler. A click on an object with nothing that handles clicks up its hierarchy now does nothing. Before, the missing `Button` surfaced as a `NullReferenceException` line printed by `Run`. Unity is silent in that case, and I follow it. The command still runs a frame afterwards, because that happens in `Run` and is untouched.

Here is a first example. A drag from "Icon", a child of "Slot" that carries one enabled script implementing all three drag interfaces, onto "Cell", whose parent "Grid" has the drop script. Today the drop handler receives event data whose `pointerDrag` is Icon. Under the new code `pointerDrag` is Slot, and begin drag, drag, drop on Grid and end drag follow in that order, as before.

A second example is a target whose own drop script is disabled while its parent also has one. Today the disabled script on the target gets `OnDrop`, because `Handler<IDropHandler>` stops at the first component that merely implements the interface. With the new code the target has no receiving handler, so the walk continues and the parent's enabled script gets the drop. That is what the game would do.

Clicking a button's "Text" child now reaches the parent `Button`. Clicking an inactive object that `Find` fell back to is unchanged in effect. Before, `Button.OnPointerClick` probably returned early on its own inactive check. Now no receiver is found on that object, and unless an active parent handles clicks, nothing is called.

Tests should pin down several things. A drag named on a child reports the handler object as `pointerDrag` to the drop handler. Two end-drag handlers on one object both run. A disabled drop script is skipped in favour of its parent. A drag from an object without drag handlers sends no drop. A click on a button label presses the button. The existing test helper that forwards lines to `Run` and names to `Find` keeps working without change, because neither signature moves.

@@ -43,7 +43,7 @@
         switch (words[0])
         {
             case "click":
-                Find(words[1]).GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+                Send<IPointerClickHandler>(Receiver<IPointerClickHandler>(Find(words[1])), new PointerEventData(EventSystem.current), (handler, data) => handler.OnPointerClick(data));
                 break;
             case "drag":
                 Drag(Find(words[1]), Find(words[2]));
@@ -121,31 +121,69 @@
     }
 
     /// <summary>
-    /// As Unity's event system: begin drag, drag and end drag go to the dragged object's handler, the
-    /// drop to the first handler from the target up its parents.
-    /// </summary>
-    private static void Drag(GameObject dragged, GameObject target)
-    {
+    /// As Unity's event system: the dragged object is the first from the named one up its parents that
+    /// handles drags, and nothing happens if there is none. Begin drag, drag and end drag go to every
+    /// handler on the dragged object, the drop to every handler on the first object from the target up
+    /// its parents that handles drops.
+    /// </summary>
+    private static void Drag(GameObject pressed, GameObject target)
+    {
+        GameObject dragged = Receiver<IDragHandler>(pressed);
+        if (dragged == null)
+        {
+            return;
+        }
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         eventData.pointerDrag = dragged;
         eventData.position = target.transform.position;
-        Handler<IBeginDragHandler>(dragged)?.OnBeginDrag(eventData);
-        Handler<IDragHandler>(dragged)?.OnDrag(eventData);
-        Handler<IDropHandler>(target)?.OnDrop(eventData);
-        Handler<IEndDragHandler>(dragged)?.OnEndDrag(eventData);
-    }
-
-    private static T Handler<T>(GameObject go) where T : class
+        Send<IBeginDragHandler>(dragged, eventData, (handler, data) => handler.OnBeginDrag(data));
+        Send<IDragHandler>(dragged, eventData, (handler, data) => handler.OnDrag(data));
+        Send<IDropHandler>(Receiver<IDropHandler>(target), eventData, (handler, data) => handler.OnDrop(data));
+        Send<IEndDragHandler>(dragged, eventData, (handler, data) => handler.OnEndDrag(data));
+    }
+
+    /// <summary>
+    /// The first object from this one up its parents with a handler of that kind, or null.
+    /// </summary>
+    private static GameObject Receiver<T>(GameObject go) where T : class
     {
         for (Transform t = go.transform; t != null; t = t.parent)
         {
-            T handler = t.GetComponents<Component>().OfType<T>().FirstOrDefault();
-            if (handler != null)
+            if (Handlers<T>(t.gameObject).Count > 0)
             {
-                return handler;
+                return t.gameObject;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every handler of that kind on the object, in component order; as Unity's event system, a
+    /// behaviour only when it is enabled and its object active.
+    /// </summary>
+    private static List<T> Handlers<T>(GameObject go) where T : class
+    {
+        return go.GetComponents<Component>().Where(Receives).OfType<T>().ToList();
+    }
+
+    private static bool Receives(Component component)
+    {
+        return !(component is Behaviour behaviour) || (behaviour.enabled && behaviour.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Hands the event to every handler of that kind on the object, if there is an object.
+    /// </summary>
+    private static void Send<T>(GameObject go, PointerEventData eventData, Action<T, PointerEventData> send) where T : class
+    {
+        if (go == null)
+        {
+            return;
+        }
+        foreach (T handler in Handlers<T>(go))
+        {
+            send(handler, eventData);
+        }
     }
 
     /// <summary>
